When a filter hides some of a category's drivers, the category text still shows only the visible number, such as "Audio (2)". Nothing tells the user, or someone listening with a screen reader, that the category has more drivers than that, so a filtered list looks complete.

While some drivers are hidden, the text should give both figures, as in "Audio (2/5)". When every driver is shown, it must read exactly as it does today. The view should also be able to bind to the category's full driver count, next to the visible count it already has.

The category text is built in two places with the same expression: Category, an opening bracket, VisibleDriverCount and a closing bracket. The constructor does it once after setting VisibleDriverCount to BriveriaDrivers.Count. The recount branch does it again after setting VisibleDriverCount to BriveriaDrivers.Count minus driverInfoVMIsNotShowCount. Neither compares the visible number with anything, so a category narrowed by a filter produces the same kind of text as one that is simply small.

The recount alone cannot supply the missing figure. BriveriaDrivers is the shown list, and the header comment says the check-box and search handlers rebuild it. Its Count at recount time is therefore probably already the filtered size, and driverInfoVMIsNotShowCount will often be zero. Adding the two back together would give the size of the shown list, not of the category. The full size has to come from somewhere that filtering leaves alone, and the constructor is the natural place to take it, because allBriveriaDrivers has just been filled there.

I could read allBriveriaDrivers.Count each time the text is built, but I prefer to store the number in a TotalDriverCount property beside VisibleDriverCount. A stored int defaults to 0, so an instance on which the constructor's counting step never ran still gets a text instead of a null reference. It also gives the view something to bind to, which the list field does not. The setter is private because only this class knows the real total, and it raises the same change notification as the other count.

The text itself moves into one small helper, buildDriverNarratorStr, used by both places, so the two can no longer drift apart. It appends a slash and the total only when VisibleDriverCount is lower than TotalDriverCount. I choose a slash over a word like "of" because a word would be English in every language, and a localized one needs a new resource entry outside this class. How a given screen reader speaks "2/5" still has to be checked by ear.

Take a category "Audio" built with five drivers, whose Category carries a trailing space. After construction both counts are 5, so the text is "Audio (5)" under the present lines and under the new ones. If a search then leaves two drivers shown, VisibleDriverCount becomes 2. The present line gives "Audio (2)", while the helper sees 2 < 5 and gives "Audio (2/5)". Once the search is cleared and all five are back, the comparison fails and the text returns to "Audio (5)".

The strict comparison also covers the odd cases. With a total of 0 the visible count is never lower, so the text falls back to the single figure. The same happens if a longer list is assigned to BriveriaDrivers from outside, which avoids something absurd like "Audio (6/5)". An empty category reads "Audio (0)" after construction, as it does now. The total counts every driver the constructor wrapped, including any that a check-box setting keeps hidden, and I think that is right, since those are exactly the ones the user cannot see.

The order of assignments matters a little. In the constructor TotalDriverCount has to be set before the helper runs. In the recount, VisibleDriverCount is already assigned on the line above the text, so the helper reads the fresh value. UpdateDriverToolPageVM creates these objects with the two-argument constructor and subscribes their search handler, and none of that needs to change. Any code that picks the number out of AvailableDriverNarratorStr would notice the new form; I expect it is only bound for display, but that is worth a quick search. The comments describing the text as name plus count need to mention the second figure too.

A test should build a category with several drivers, check the plain text and that both counts agree, then filter to a subset and check the two-figure text with TotalDriverCount unchanged. It should then clear the filter and expect the original text again. A category whose drivers all match the keyword is worth pinning as well, because it must not show something like "Audio (5/5)".

@@ -1,7 +1,8 @@
 /*
  * Holds one category of drivers for a WPF list: it wraps each DriverInfo in a DriverInfoVM and
  * exposes whether the category itself is visible, how many drivers it shows and a text of the form
- * name plus count. The check-box, search-box and category combo-box handlers change driver or
+ * name plus count, with the total added while some drivers are hidden. The check-box,
+ * search-box and category combo-box handlers change driver or
  * category visibility and then call modifyVisibilityState, which recomputes the category
  * visibility, the count and the separator on the last shown driver. After the check-box and search
  * handlers rebuild the shown list, they raise modifyDriversHandler so outside listeners can react.
@@ -65,8 +66,19 @@
         }
 
         /// <summary>
-        /// For example, category "Audio" with 3 visible drivers gives "Audio (3)", because Category
-        /// keeps the trailing space added in the constructor.
+        /// Number of drivers the constructor built for this category, shown or not. Filters do not
+        /// change it.
+        /// </summary>
+        public int TotalDriverCount
+        {
+            get { return totalDriverCount; }
+            private set { totalDriverCount = value; OnPropertyChanged("TotalDriverCount"); }
+        }
+
+        /// <summary>
+        /// For example, category "Audio" with all of its 3 drivers visible gives "Audio (3)", and
+        /// with only 2 of them visible gives "Audio (2/3)". The space before the bracket is the
+        /// trailing space added to Category in the constructor.
         /// </summary>
         public string AvailableDriverNarratorStr
         {
@@ -89,6 +101,7 @@
         private ObservableCollection<DriverInfoVM> briveriaDrivers;
         private Visibility isVisibility;
         private int visibleDriverCount;
+        private int totalDriverCount;
         private string className = "DriverCategoryVM";
         private string availableDriverNarratorStr = string.Empty;
         private string currentSearchKeyword = "";
@@ -128,8 +141,11 @@
                     }
                 }
 
+                // The total must be set before the text is built, because the text compares the
+                // visible count with it.
+                TotalDriverCount = allBriveriaDrivers.Count;
                 VisibleDriverCount = BriveriaDrivers.Count;
-                AvailableDriverNarratorStr = Category + "(" + VisibleDriverCount.ToString() + ")";
+                AvailableDriverNarratorStr = buildDriverNarratorStr();
 
                 // The last driver has no separator line below it. LastOrDefault keeps an empty
                 // category from throwing here.
@@ -354,7 +370,7 @@
                     else
                     {
                         this.VisibleDriverCount = BriveriaDrivers.Count - driverInfoVMIsNotShowCount;
-                        AvailableDriverNarratorStr = Category + "(" + VisibleDriverCount.ToString() + ")";
+                        AvailableDriverNarratorStr = buildDriverNarratorStr();
                         this.IsVisibility = Visibility.Visible;
 
                         //線不能show, 要把最後一行線hidden
@@ -372,6 +388,22 @@
         }
 
         /// <summary>
+        /// Builds the category text from the current counts. The total is added only while fewer
+        /// drivers are visible than the category holds. A slash is used instead of a word so that
+        /// the text needs no translation.
+        /// </summary>
+        private string buildDriverNarratorStr()
+        {
+            string countStr = VisibleDriverCount.ToString();
+            if (VisibleDriverCount < TotalDriverCount)
+            {
+                countStr += "/" + TotalDriverCount.ToString();
+            }
+
+            return Category + "(" + countStr + ")";
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the caller's name when no argument is given; the setters in
         /// this class pass names explicitly.
         /// </summary>
